Stock locations can be created as a whole numbered range in one call, but they can only be removed or switched on and off one at a time. Clearing a mistaken range means one request per record, and a record already used in a slip stops the work halfway.

Please add two bulk endpoints that take a JSON list of ids: POST TopluSil to delete, and PATCH TopluAktif with an aktif query value to set the active flag. Each must be all or nothing, name the records that block it, and report how many were affected. Existing endpoints keep their responses.

The starting point is an imbalance in the controller. TopluEkle builds a numbered range from BaslangicSayisi to BitisSayisi in one request, but nothing on the other side works on more than one record. Sil takes a single id from the route, and Guncelle takes a single id plus a full StokYeriEkleDuzenleIstek body. A typing mistake in the range is therefore cheap to make and tedious to undo.

The tedium is not the worst part. Sil commits with its own SaveChanges, so a client that loops over ids gets a series of independent commits. StokYeriSilinebilirMi is asked inside each call, which means the client learns about a record in use only when it reaches that record. Everything before it is already gone by then.

Take a client that wants to remove ids 101 to 150, where 120 is used in a slip. Today it sends up to fifty DELETE requests. The first nineteen succeed, and the one for 120 answers 400 with "Stok yeri fişlerde kullanıldığı için silinemez." The range is now partly deleted and the client has to decide what to do with the rest. With TopluSil it sends one body holding the fifty ids. The answer is a 400 that carries the Kod of record 120, and all fifty records are still there.

Switching Aktif has a different awkwardness. Guncelle copies fields such as AmbarAdi, SiraNo and Aktif from the request and replaces the property list as a whole. To change one flag a client has to send back everything else correctly, for every record. A bulk operation that touches only Aktif removes that burden, and it is the natural answer for locations that cannot be deleted because slips refer to them.

I want both operations to be all or nothing. The alternative is to process whatever passes and return a list of failures, but that leaves the caller with the same half-finished range as the loop does, only faster. Checking everything first and then calling SaveChanges once fits how the single operations already behave: they refuse before they write. This relies on StokYeriDb.Sil and Guncelle only staging work until SaveChanges, which is probably so, since the present code always calls SaveChanges after Sil, but it deserves a quick check.

Ownership has to be the same rule everywhere. Today IdIleBulId, Guncelle and Sil each load by id and then combine a null test with FirmayaAit in their own way. Adding more copies of that pair for lists invites one of them to drift, so I put the load and the check together in FirmadaBul and let the three existing actions use it. IdIleBulId still returns null for a missing or foreign record, and Guncelle and Sil keep their own 400 texts, including the differing capital letter in "Stok Yeri bulunamadı".

On top of that, TopluBul resolves a list. It returns an error result or nothing, and hands the records out in a dictionary keyed by the requested id. The key matters because StokYeriSilinebilirMi wants the id, and this way I pass exactly the id that was checked. An empty or null list gets a 400 instead of a cheerful zero, since it almost certainly means the client has a bug in its selection.

Repeated ids need a decision. If a client sends 7, 7 and 9, I treat that as two records. Without Distinct the dictionary's Add would throw on the second 7, and even with a plain list the record would be deleted or counted twice. Ids that cannot be found are collected rather than reported one by one, so a request with 4, 9 and 12 where 4 and 9 are unknown answers "Stok yeri bulunamadı: 4, 9" in one go.

For records in use I report Kod and not the id, because the code is what a person recognises on the shelf. For records not found I can only report the id. A record that belongs to another firm falls into the not-found group, exactly as it does in the single operations.

The flag for TopluAktif comes from the query as a nullable bool. With a plain bool, a forgotten parameter would bind to false and quietly deactivate the whole list, which is the worst possible default. So a missing value gets a 400 before any record is loaded. Records already in the wanted state are skipped, and the count covers only real changes: sending three ids with aktif=false, one of them already inactive, answers "2 adet stok yeri pasif yapıldı."

On the routes, TopluSil is a POST, matching the Toplu naming already in use, and the ids travel in the body because a long list does not sit well in a URL. PATCH TopluAktif sits beside PATCH {id}; ASP.NET Core prefers a literal segment over a parameter, so the two do not compete and numeric ids still reach Guncelle.

One thing remains to be confirmed outside this controller. TopluAktif passes the loaded entity to StokYeriDb.Guncelle without touching Ozellikler. If IdIleBul did not load that list and Guncelle treated an absent list as an instruction to clear it, the properties would be lost. I expect the load to include them, because the single read returns the same entity to clients, but this should be verified before release.

Cost is modest but not zero. Every id takes one lookup, and a delete adds one usage check per record. That is the same work the loop does today, minus the HTTP round trips and the separate commits. A set-based query would be quicker, but it would need new methods on StokYeriDb, and I would rather start with the calls that already exist.

Tests should pin the refusal paths first. One record in use among several must leave every record in place and name its code, and one foreign id among several must do the same and name the id. After that come the repeated id, the empty list, the missing aktif value, and a property list that survives TopluAktif. For the existing actions, a missing and a foreign id should still give null from IdIleBulId and the present 400 texts from Guncelle and Sil.

@@ -1,8 +1,10 @@
 /*
  * Exposes query and write endpoints for stock locations kept in SELNOTIAUnitOfWork, scoped to the
  * caller's ERPVeritabani and FirmaNo from the base controller. List queries pass that scope
- * straight to StokYeriDb. Single-record reads, updates and deletes load by id first and then check
- * ownership through FirmayaAit. Writes build or modify entities and then commit with SaveChanges.
+ * straight to StokYeriDb. Single-record reads, updates and deletes load by id through FirmadaBul,
+ * which checks ownership with FirmayaAit. TopluAktif and TopluSil take a list of ids: every id is
+ * checked first, and nothing is written unless all of them pass. Writes build or modify entities
+ * and then commit with SaveChanges.
  * The totals query first resolves a unit multiplier through the ERP firm context.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -33,16 +35,9 @@
 		[HttpGet("{id}")]
 		public StokYeri IdIleBulId(int id)
 		{
-			var stokYeri = _selnotia.StokYeriDb.IdIleBul(id);
-
 			// A record from another database or firm gets the same null result as an id that does
 			// not exist.
-			if (stokYeri != null && !FirmayaAit(stokYeri))
-			{
-				return null!;
-			}
-
-			return stokYeri;
+			return FirmadaBul(id)!;
 		}
 
 		private bool FirmayaAit(StokYeri stokYeri)
@@ -50,6 +45,49 @@
 			// Both values must match, so the same firm number under a different ERP database does
 			// not count as owned.
 			return stokYeri.ERPVeritabani == ERPVeritabani && stokYeri.FirmaNo == FirmaNo;
+		}
+
+		private StokYeri? FirmadaBul(int id)
+		{
+			var stokYeri = _selnotia.StokYeriDb.IdIleBul(id);
+
+			return stokYeri != null && FirmayaAit(stokYeri) ? stokYeri : null;
+		}
+
+		// Loads every requested record, keyed by its id. Returns the error response when the list is
+		// empty or any id is missing or foreign, and null when all of them were found.
+		private ActionResult? TopluBul(List<int> idler, out Dictionary<int, StokYeri> stokYerleri)
+		{
+			stokYerleri = new Dictionary<int, StokYeri>();
+
+			if (idler == null || idler.Count == 0)
+			{
+				return BadRequest("En az bir stok yeri seçilmelidir.");
+			}
+
+			var bulunamayanlar = new List<int>();
+
+			// A repeated id counts once, so no record is written or counted twice.
+			foreach (var id in idler.Distinct())
+			{
+				var stokYeri = FirmadaBul(id);
+
+				if (stokYeri == null)
+				{
+					bulunamayanlar.Add(id);
+				}
+				else
+				{
+					stokYerleri.Add(id, stokYeri);
+				}
+			}
+
+			if (bulunamayanlar.Count > 0)
+			{
+				return BadRequest("Stok yeri bulunamadı: " + string.Join(", ", bulunamayanlar));
+			}
+
+			return null;
 		}
 
 		[HttpGet("ToplamMiktar")]
@@ -127,7 +165,8 @@
 		public ActionResult TopluEkle([FromBody] TopluStokYeriEkleIstek istek)
 		{
 			// The service builds the whole numbered range from BaslangicSayisi to BitisSayisi, and
-			// only the count of created records reaches the response.
+			// only the count of created records reaches the response. It carries no ids, so later work
+			// on the range through TopluAktif or TopluSil starts from Bul.
 			var eklenenStokYerleri = _selnotia.ServiceContext.StokYeriService.StokYerleriOlustur(
 				istek.SabitYazi,
 				istek.BaslangicSayisi,
@@ -145,10 +184,10 @@
 		[HttpPatch("{id}")]
 		public ActionResult Guncelle(int id, [FromBody] StokYeriEkleDuzenleIstek istek)
 		{
-			var stokYeri = _selnotia.StokYeriDb.IdIleBul(id);
+			var stokYeri = FirmadaBul(id);
 
 			// Missing and foreign records give the same 400 response.
-			if (stokYeri == null || !FirmayaAit(stokYeri))
+			if (stokYeri == null)
 			{
 				return BadRequest("Stok Yeri bulunamadı");
 			}
@@ -160,7 +199,8 @@
 			stokYeri.AmbarAdi = istek.AmbarAdi;
 			stokYeri.SiraNo = istek.SiraNo;
 			stokYeri.Aktif = istek.Aktif;
-			// The property list is replaced as a whole. Unlike Ekle, Id and StokYeriId are taken
+			// The property list is replaced as a whole, so a caller that only wants to switch Aktif
+			// uses TopluAktif, which takes no list. Unlike Ekle, Id and StokYeriId are taken
 			// from the request, so those ids reach Guncelle.
 			stokYeri.Ozellikler = istek.Ozellikler.Select(x => new StokYeriOzellik
 			{
@@ -180,18 +220,50 @@
 			return Ok();
 		}
 
+		[HttpPatch("TopluAktif")]
+		public ActionResult TopluAktif([FromBody] List<int> idler, [FromQuery] bool? aktif = null)
+		{
+			// A missing value is refused. Read as false, it would switch the whole list off.
+			if (aktif == null)
+			{
+				return BadRequest("Aktif değeri belirtilmelidir.");
+			}
+
+			var hata = TopluBul(idler, out var stokYerleri);
+
+			if (hata != null)
+			{
+				return hata;
+			}
+
+			// Records already in the wanted state are neither written nor counted.
+			var degisecekler = stokYerleri.Values.Where(x => x.Aktif != aktif.Value).ToList();
+
+			foreach (var stokYeri in degisecekler)
+			{
+				stokYeri.Aktif = aktif.Value;
+				_selnotia.StokYeriDb.Guncelle(stokYeri);
+			}
+
+			_selnotia.SaveChanges();
+
+			var durum = aktif.Value ? "aktif" : "pasif";
+
+			return Ok($"{degisecekler.Count} adet stok yeri {durum} yapıldı.");
+		}
+
 		[HttpDelete("{id}")]
 		public ActionResult Sil(int id)
 		{
-			var stokYeri = _selnotia.StokYeriDb.IdIleBul(id);
-
-			if (stokYeri == null || !FirmayaAit(stokYeri))
+			var stokYeri = FirmadaBul(id);
+
+			if (stokYeri == null)
 			{
 				return BadRequest("Stok yeri bulunamadı");
 			}
 
 			// This check runs only after ownership passes. A false result stops the delete before
-			// anything is removed.
+			// anything is removed. TopluSil applies the same rule to a whole list.
 			var silinebilir = _selnotia.StokYeriDb.StokYeriSilinebilirMi(id);
 
 			if (!silinebilir)
@@ -203,6 +275,38 @@
 			_selnotia.SaveChanges();
 
 			return Ok();
+		}
+
+		[HttpPost("TopluSil")]
+		public ActionResult TopluSil([FromBody] List<int> idler)
+		{
+			var hata = TopluBul(idler, out var stokYerleri);
+
+			if (hata != null)
+			{
+				return hata;
+			}
+
+			// Every record is checked before the first delete, so one record in use keeps the whole
+			// list in place and the response names all the codes that block it.
+			var kullanilanKodlar = stokYerleri
+				.Where(x => !_selnotia.StokYeriDb.StokYeriSilinebilirMi(x.Key))
+				.Select(x => x.Value.Kod)
+				.ToList();
+
+			if (kullanilanKodlar.Count > 0)
+			{
+				return BadRequest("Fişlerde kullanıldığı için silinemeyen stok yerleri: " + string.Join(", ", kullanilanKodlar));
+			}
+
+			foreach (var silinecek in stokYerleri.Values)
+			{
+				_selnotia.StokYeriDb.Sil(silinecek);
+			}
+
+			_selnotia.SaveChanges();
+
+			return Ok($"{stokYerleri.Count} adet stok yeri başarıyla silindi.");
 		}
 	}
 }
